A prize entry has a loading animation slot that nothing ever turns on. When an entry is initialized before its sprite can be looked up, the handler probably returns nothing. The main or card image is then left with no sprite, which Unity draws as a plain white block, and the entry offers no way to try again later.

Entries should show the loading animation in place of the image while the sprite is missing. The owner of the list also needs a public way to ask an entry to re-apply its sprite and tier visuals once the lookups can succeed.

Today Initialize does three things. It stores the unlockable, runs a long if-chain that maps the unlockable's type onto a handler type for SwitchUnlockableSprite, and then calls SetTier with the OfferSpriteData it was given. That OfferSpriteData is not kept. The serialized loadingAnim field is declared next to the other UI references, but nothing in the class ever reads it. If a lookup such as GetGooseMaterialByDataId or GetCardSpriteById hands back null, which is likely while the handlers are still fetching content, the image's sprite is set to null. The image stays active, so the entry shows an empty white rectangle. Once Initialize has run there is no public entry point that re-applies the sprite. A caller would have to call Initialize again and find the same OfferSpriteData to pass in.

I want to know "is a sprite missing" without a separate check in every branch. One fact about SwitchUnlockableSprite settles this. In every branch that resolves something, the looked-up sprite is written to unlockableImage.sprite. That holds even for banners and cards, where the sprite is then copied to bannerImage or cardImage and the main image is hidden. The cosmetic path for hats, eyes and clothes writes to unlockableImage too, and so do the fallback and fart paths. So after the switch, unlockableImage.sprite being null is a sound test across all types.

When the sprite is missing, I turn on loadingAnim and disable the Image components of unlockableImage and cardImage. When it is present I do the reverse. I use Image.enabled rather than the game objects' active state on purpose. SwitchUnlockableSprite already uses SetActive to choose which of the images is shown, and a second writer to that state would fight it. Enabled is independent of that choice, so a later refresh that finds the sprite re-enables both images and the active flags still decide which one shows. I leave bannerImage alone. For the banner type its sprite ends up as the tier banner that SetTier writes over the cosmetic, so it is not a reliable sign of loading. Hiding the tier banner would also be wrong.

For the refresh path I pull the if-chain out of Initialize into a private method. Initialize and the new public refresh call the same method, which avoids duplicating about thirty lines of type mapping. Initialize keeps its order: sprite switch, then SetTier, then the loading state. The comment saying the tier sprite replaces a banner cosmetic stays attached to the SetTier call. The refresh has to run SetTier again as well, not just the sprite switch. Otherwise, for a banner prize, a refresh would leave the banner cosmetic in bannerImage where Initialize leaves the tier banner, and the two paths would disagree. That is why Initialize now keeps the OfferSpriteData in a field: the refresh can pass SetTier the same argument.

Re-running SetTier is safe in terms of side effects. The glow is only instantiated when this.glow is null, so no second glow is parented to the panel. Setting border active again is idempotent. One repeat that does happen: when the quality is past the end of prizePanelTier0Banners, SetTier logs its error again on each refresh. That matches what Initialize would do and seems acceptable.

The refresh must do nothing before Initialize has run, because there is no unlockable to draw. I don't want to compare UnlockableInfo against null, since I'd rather not depend on whether that type allows it. So I keep a small bool that Initialize sets. The loadingAnim reference is optional in practice: existing prefabs may never have wired it, since nothing used it. I therefore guard it before toggling. If it is unset, the images are still hidden, which beats a white block.

Example: a goose prize is initialized while GetGooseMaterialByDataId returns null. Today unlockableImage is active with a null sprite, so a white square shows, and loadingAnim stays in whatever state the prefab left it. With the new code the same input leaves unlockableImage active but disabled and turns loadingAnim on. When the list calls the refresh after the handler has loaded, the lookup returns a sprite. The image is re-enabled with its placement from positions and scales, and loadingAnim turns off.

A second example is a card prize whose GetCardSpriteById is not ready. Today cardImage is shown with no sprite. Afterwards cardImage stays active but disabled and the loading animation stands in. On refresh, cardImage gets the sprite and is enabled again.

There is one edge case. Pets match no branch in the switch and unknown types fall through to None, and both keep whatever sprite unlockableImage already had. If the prefab's default sprite is null, such an entry now shows the loading animation instead of a white block. It keeps showing it until the entry is refreshed and actually has something to draw. I think that is the better of the two outcomes, but it is worth noting.

No caller-facing signature changes. Initialize keeps its parameters, and SetPanel, SelectUnlockable, SetGlowActive and the public fields are untouched. I also update the file's header comment so it describes the loading behaviour and the refresh. A test should pin down several things. A null sprite from a lookup gives loadingAnim active and both images disabled. A later refresh with a resolvable sprite reverses that without creating a second glow. For a banner prize, the refresh leaves the tier banner in bannerImage, exactly as Initialize does.

@@ -5,6 +5,8 @@
  * item handler, while tier visuals and selection go through the claw machine panel. The claw
  * machine panel holds the currently selected entry, so selection is single-choice across it.
  * Clicking an entry toggles its checkmark and glow, then refreshes the panel's selected count.
+ * While no main sprite could be resolved, the loading animation stands in for the images;
+ * RefreshSprite re-applies the sprite and tier visuals once the lookups can resolve it.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,17 @@
 	public void Initialize(UnlockableInfo unlockable, OfferSpriteData offerSpriteData)
 	{
 		this.unlockableInfo = unlockable;
+		this.offerSpriteData = offerSpriteData;
+		this.initialized = true;
+		this.ApplyUnlockableSprite(unlockable);
+		// This runs after the sprite switch, so a tier sprite written to bannerImage here replaces
+		// any banner cosmetic sprite set just before.
+		this.SetTier(offerSpriteData);
+		this.UpdateLoadingAnim();
+	}
+
+	private void ApplyUnlockableSprite(UnlockableInfo unlockable)
+	{
 		// Each listed type maps onto the same handler type. Any other type falls through to None,
 		// which hides the banner and card images and leaves the main image's existing sprite in
 		// place.
@@ -96,9 +109,6 @@
 		{
 			this.SwitchUnlockableSprite(BaseUnlockablePrefabHandler.UnlockableType.None, unlockable);
 		}
-		// This runs after the sprite switch, so a tier sprite written to bannerImage here replaces
-		// any banner cosmetic sprite set just before.
-		this.SetTier(offerSpriteData);
 	}
 
 	private void SwitchUnlockableSprite(BaseUnlockablePrefabHandler.UnlockableType type, UnlockableInfo unlockable)
@@ -176,6 +186,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Re-applies the sprite and tier visuals for the stored unlockable, e.g. once a sprite that
+	/// was still missing at Initialize can be resolved. Does nothing before Initialize.
+	/// </summary>
+	public void RefreshSprite()
+	{
+		if (!this.initialized)
+		{
+			return;
+		}
+		this.ApplyUnlockableSprite(this.unlockableInfo);
+		this.SetTier(this.offerSpriteData);
+		this.UpdateLoadingAnim();
+	}
+
+	private void UpdateLoadingAnim()
+	{
+		// unlockableImage receives the looked-up sprite in every branch, even when bannerImage or
+		// cardImage is the copy that is shown, so its sprite decides whether one was resolved.
+		bool loading = this.unlockableImage.sprite == null;
+		if (this.loadingAnim != null)
+		{
+			this.loadingAnim.SetActive(loading);
+		}
+		this.unlockableImage.enabled = !loading;
+		this.cardImage.enabled = !loading;
+	}
+
 	private void SetTier(OfferSpriteData offerSpriteData)
 	{
 		// Without a claw machine panel only the tier banner is set, and only if a mystery item
@@ -342,4 +380,11 @@
 	private MysteryItemPanelHandler mysteryItemPanelHandler;
 
 	private UnlockableInfo unlockableInfo;
+
+	/// <summary>
+	/// The offer data passed to Initialize, kept so RefreshSprite applies the same tier visuals.
+	/// </summary>
+	private OfferSpriteData offerSpriteData;
+
+	private bool initialized;
 }
